While a swirl, implode, wave or shear is being adjusted live, the picture view shows only the picture itself. Nothing straight lies over it, so it is hard to judge how far a horizon has tilted or whether a distortion sits evenly around the centre. Let the user press F6 during such an action to step through a guide grid over the preview: off, lines at the thirds, a finer grid of square cells around the centre, and off again. It must stay readable on light and dark pictures, start switched off, and leave the picture data untouched.

What OnRender does today is small: once m_BackgroundImage exists, it draws that bitmap into a rectangle from 0,0 with the view's image width and height, and that is all. The main window creates this editor for the swirl, implode, wave and shear actions, and all of those bend or slant the picture. Judging such a change by eye needs something straight to compare against, and the preview offers nothing of the kind.

The keyboard side has a natural place for this. ExecuteShortCut already switches on the key name, with F5 handing a refresh to the main window, and its summary says that any other key does nothing. So F6 is free as far as this class is concerned. Whether the main window claims F6 before the key gets here is something I still have to check; the strings "F1" and "F5" suggest that function keys arrive under their plain names, so "F6" is probably what will come in.

I want two grids rather than one, because the actions call for different things. Lines at the thirds are enough to see whether a sheared horizon is level, and they hide little of the picture. For a swirl or an implode, a denser grid helps more, and it should be symmetric about the centre, since those effects probably spread from there. One key that steps through off, thirds, fine and off again covers both without inventing a second shortcut.

The fine grid needs square cells. If I simply divided width and height by the same number, a wide picture would get wide cells, and a slant would be harder to read against them. So the step is the longer side divided by twelve, and the same step is used in both directions, counted outwards from the middle of each side. The thirds grid is different by intent: it divides each side by itself, because that is what thirds mean.

Take a picture shown at 900 by 600. At present OnRender draws the bitmap into that rectangle and pressing F6 has no effect at all. With the grid, the first F6 gives vertical lines at 300 and 600 and horizontal lines at 200 and 400. The second F6 gives a step of 75, so eleven vertical lines from 75 to 825 and seven horizontal lines from 75 to 525. The third F6 leaves only the bitmap, exactly as before.

The outermost position needs care. On the longer side, half the length is exactly six steps, so a naive count would put a line on the picture's edge, where half of its stroke falls outside. I round the number of steps up and take one off, which drops a line that lands on the border. Because division can leave a value a hair above a whole number, I subtract a hundredth of a step before rounding. A picture of 400 by 100 shows the uneven case: the step is about 33.3, half the height is one and a half steps, and the horizontal lines land at about 16.7, 50 and 83.3.

Readability on any picture is the other half of the job. A white line vanishes in a bright sky and a black one in a shadow, so each line gets a half-transparent black stroke three units wide with a nearly opaque white stroke one unit wide on top. I collect all lines in a single StreamGeometry and stroke it twice instead of calling DrawLine for every line. Drawn one by one, later dark strokes would cross over earlier white ones, and each crossing would look broken.

Two other routes are possible and I reject both. Painting the grid into the bitmap would mix guides with picture data and would tie the line width to the stretching. Adding a separate element over the view would need the main window to create and size it, while this class already receives the DrawingContext and already knows the rectangle. Drawing straight after DrawImage, with the same width and height, keeps the grid on the picture whatever size the view reports, and the cached bitmap is never touched.

The state is one field per editor, starting at off. Since the main window constructs a new editor for these actions, every action begins with a clean preview, which seems the safer default. Stepping the mode asks the view for a repaint through doInvalidateVisual and nothing more; the picture size does not change, so there is no reason to have it measured again or to build another bitmap. If F6 arrives before the first bitmap exists, the mode still advances and the grid shows up together with that bitmap, because the drawing stays inside the existing null check.

A view that reports zero width or height must not break the drawing. With both sides at zero the step would be zero and the division meaningless, so DrawGrid returns early when either side is not positive, as it does when the grid is off. On a very small preview the fine cells get crowded: at 96 units on the longer side the step is 8. I accept that, since another press removes the grid, and a hidden threshold would make the key seem to fail.

The pens are shared by all editors, as they never differ, and they are frozen so that WPF need not track changes on them. The constructor signature stays as it is, so the places in the main window that create the editor keep compiling. The comments have to follow the behaviour: the file header says what OnRender draws, the ExecuteShortCut summary lists the keys, and the OnRender summary should mention the grid and its rectangle.

A test should pin the line positions first: thirds and fine for 900 by 600, the uneven 400 by 100 case, and no line on the border. It should also check that three presses of F6 return to off, that each press requests a repaint, that an untouched editor draws only the bitmap, and that a zero-sized picture draws no grid. The look of the strokes is better judged by eye, on one bright and one dark picture.

@@ -2,8 +2,11 @@
  * Shows a bitmap built by the image processor for one picture id inside the picture view while a
  * live resizing action runs, and passes that action's values on to the main window. Init and
  * DeInit show and hide the dimming element. UpdateImages caches the bitmap and asks the view to
- * resize and repaint. OnRender draws the cached bitmap stretched to the view's image size.
+ * resize and repaint. OnRender draws the cached bitmap stretched to the view's image size and, when
+ * F6 has switched it on, a guide grid over it for judging tilt and distortion.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Photooptimizer.Interop.classes;
@@ -15,7 +18,14 @@
 {
     public class CResizableImageEditor : CBaseImageEditor, IOutputEventListener, ILiveResizingActionHandler
     {
+        private enum GridMode { Off, Thirds, Fine }
+
+        private const double FineGridCells = 12.0;//cells along the longer side of the picture
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+        private static readonly Pen s_GridDarkPen = CreateGridPen(Color.FromArgb(128, 0, 0, 0), 3.0);
+        private static readonly Pen s_GridLightPen = CreateGridPen(Color.FromArgb(200, 255, 255, 255), 1.0);
+
         public CResizableImageEditor(IPictureView pictureView, IInputElement inputElement, string sHelpId, int nPictureId, UIElement viewModeDarkenRect) : base(pictureView, inputElement)
         {
             this.m_sHelpId = sHelpId;
@@ -25,7 +35,8 @@
         }
 
         /// <summary>
-        /// F1 opens help for the id given at construction and F5 asks the main window to refresh;
+        /// F1 opens help for the id given at construction, F5 asks the main window to refresh and
+        /// F6 steps the guide grid from off to thirds to fine squares and back to off;
         /// null or any other key does nothing.
         /// </summary>
         public void ExecuteShortCut(string sCommand)
@@ -41,6 +52,9 @@
                     break;
                 case "F5":
                     MainWindow.Instance.HandleMainCommands(MainCommands.refresh, false);
+                    break;
+                case "F6":
+                    this.SwitchGrid();
                     break;
             }
         }
@@ -85,14 +99,77 @@
         }
 
         /// <summary>
-        /// Nothing is drawn until UpdateImages has created the bitmap.
+        /// Nothing is drawn until UpdateImages has created the bitmap. The guide grid, if switched
+        /// on, is drawn over the bitmap and covers the same rectangle.
         /// </summary>
         public void OnRender(DrawingContext dc, Size renderSize)
         {
             if (this.m_BackgroundImage != null)
             {
-                dc.DrawImage(this.m_BackgroundImage, new Rect(0.0, 0.0, this.m_PictureView.getImageWidth(), this.m_PictureView.getImageHeight()));
+                Rect imageRect = new Rect(0.0, 0.0, this.m_PictureView.getImageWidth(), this.m_PictureView.getImageHeight());
+                dc.DrawImage(this.m_BackgroundImage, imageRect);
+                this.DrawGrid(dc, imageRect.Width, imageRect.Height);
             }
+        }
+
+        private void SwitchGrid()
+        {
+            this.m_GridMode = this.m_GridMode == GridMode.Fine ? GridMode.Off : this.m_GridMode + 1;
+            this.m_PictureView.doInvalidateVisual();
+        }
+
+        private void DrawGrid(DrawingContext dc, double dWidth, double dHeight)
+        {
+            if (this.m_GridMode == GridMode.Off || dWidth <= 0.0 || dHeight <= 0.0)
+            {
+                return;
+            }
+            double dStep = Math.Max(dWidth, dHeight) / FineGridCells;
+            StreamGeometry grid = new StreamGeometry();
+            using (StreamGeometryContext context = grid.Open())
+            {
+                foreach (double dX in this.GetGridOffsets(dWidth, dStep))
+                {
+                    context.BeginFigure(new Point(dX, 0.0), false, false);
+                    context.LineTo(new Point(dX, dHeight), true, false);
+                }
+                foreach (double dY in this.GetGridOffsets(dHeight, dStep))
+                {
+                    context.BeginFigure(new Point(0.0, dY), false, false);
+                    context.LineTo(new Point(dWidth, dY), true, false);
+                }
+            }
+            grid.Freeze();
+            // one geometry stroked twice, so no dark line crosses over a light one
+            dc.DrawGeometry(null, s_GridDarkPen, grid);
+            dc.DrawGeometry(null, s_GridLightPen, grid);
+        }
+
+        /// <summary>
+        /// Line positions along one side: its thirds, or fine steps counted outwards from its
+        /// centre. A fine line that would fall on the border is left out.
+        /// </summary>
+        private IEnumerable<double> GetGridOffsets(double dLength, double dFineStep)
+        {
+            if (this.m_GridMode == GridMode.Thirds)
+            {
+                yield return dLength / 3.0;
+                yield return dLength * 2.0 / 3.0;
+                yield break;
+            }
+            // the small margin keeps rounding errors from adding a line on the border
+            int nPerSide = (int)Math.Ceiling(dLength / 2.0 / dFineStep - 0.01) - 1;
+            for (int i = -nPerSide; i <= nPerSide; i++)
+            {
+                yield return dLength / 2.0 + i * dFineStep;
+            }
+        }
+
+        private static Pen CreateGridPen(Color color, double dThickness)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color), dThickness);
+            pen.Freeze();
+            return pen;
         }
 
         private BitmapSource m_BackgroundImage;
@@ -102,5 +179,7 @@
         private int m_nPictureId;
 
         private UIElement m_ViewModeDarkenRect;
+
+        private GridMode m_GridMode = GridMode.Off;
     }
 }
